A file can end up linked to entities of different kinds, for example an article and a product. FileData calls such a file valid today, although a file is stored with one kind of link only, so the other links are silently lost on saving. Clearing it removes just one kind and leaves the rest behind. A file with links of several kinds should be reported as invalid, callers should be able to tell which kinds are linked, and clearing should remove every entity link. Files with one kind of link or none must behave as now.

FileData keeps one list per kind of linkable entity, and nothing about separate lists stops two of them from being filled at once. CurrentFileType papers over that: it walks the map from file type to list and returns the key of the first list that has an entry. For a file with one kind of link that is the right answer. For a file with two kinds it is an arbitrary one, decided by the order in which the map is filled.

Validation builds on that answer, and this is where it goes wrong. ValidateRequiredLinks switches on CurrentFileType and asks whether the matching list has any entry. But CurrentFileType only ever names a list that has an entry, so the question answers itself. With no links the type is the unassigned one, which the comment there gives as ResponsibilityFile, and that case returns true outright. So the check can never report a problem, and it looks stricter than it is.

Clear has the same root. It switches on CurrentFileType and empties the one list that belongs to it. If a second list has entries, they survive, and CurrentFileType then simply moves on to that second kind. A caller that clears a file in order to make it unassigned gets a file that is still linked to something else, without any sign that this happened.

Take a file with article A in Articles and product P in Products. ArticleFile comes before ProductFile in the map, so CurrentFileType gives ArticleFile today. IsValid asks whether Articles has any entry and returns true. Clear empties Articles, after which CurrentFileType gives ProductFile, HaveRelatedEntities is still true and P is still linked. A second Clear is needed to get rid of it.

The harm lies in what follows a true IsValid. Writing links back to a file switches on the runtime type of the target file, so only one kind can reach it. FileViewModel includes FileData.IsValid in its own validity, so a mixed file probably passes there and loses part of its links on saving. LinkFilesToGenericCommand also calls LinkTo for its entities, which is a likely way for a second kind to arrive.

What is missing is the fact that all these members need: which kinds have links, not just the first one. I add a LinkedFileTypes property that filters the map to the lists with entries and returns their keys in map order. CurrentFileType becomes the first of those, or the unassigned type when there is none. HaveRelatedEntities becomes the question whether there is any, and IsValid becomes the rule that there is at most one.

The property is public because a bare false from IsValid explains nothing. A view that wants to say why a file cannot be saved needs the kinds involved, and for the example above it gets ArticleFile and ProductFile. The result is a fresh list on each read, so a caller that changes it cannot disturb the links, and entries put straight into the public lists are taken into account the next time it is read.

With the new rule, the example gives a count of two and IsValid is false. A file with only A gives a count of one and stays valid, and its CurrentFileType is still ArticleFile. A file without links gives an empty list, so CurrentFileType falls back to the unassigned type and IsValid stays true. Only the mixed case changes its answer, which is the one that loses data.

I consider refusing the second kind at the moment of linking instead. That would make linking throw where it succeeds today, and it would not cover the public lists, which callers can fill directly. Dropping the earlier kind on linking would be worse, since it is the same silent loss at a different time. Reporting the state through IsValid uses the channel that the view model already listens to and leaves the choice to the user.

Responsibility needs care. It has no entry in the map, and I keep it that way. An unassigned file may carry a responsibility and then receive its first article, and that is ordinary use, not a conflict. If Responsibility counted as a kind, such a file would turn invalid at once. So LinkedFileTypes looks only at the entity lists, and its comment says why.

The same care applies to Clear. Today it resets Responsibility only when no list has an entry, because only then is the unassigned type current. I preserve that exactly: without links it sets Responsibility to null and returns, and otherwise it empties every list and leaves Responsibility alone. For a file with responsibility R and article A, the first call removes A and keeps R, and a second call removes R, just as it does now. For the mixed example, one call now removes both A and P.

Emptying every list through the map requires the map to offer more than reading. Its values are typed as IEnumerable of ISupportFile, which has no Clear. The lists behind it are of different element types, and the non-generic IList is the interface they share that has both Count and Clear, so the map becomes a dictionary of IList, with one import for it. That also retires the case list in Clear, which repeats the map kind by kind and has to be extended along with it. Clearing the lists inside a loop over the map's values is safe, because the map itself does not change.

Once the rule is a single comparison, the split between new and existing files has no purpose. Both branches call the same check, so the isNew field, its assignment and the three validation methods can go without any difference in result. The summary at the top of the file and the comments on IsValid, HaveRelatedEntities and Clear describe the old behaviour or structure, so they change along with the code. The public names stay as they are, so the existing uses of IsValid, CurrentFileType and Clear still compile.

Tests should pin the mixed case first: A and P together give an invalid file, LinkedFileTypes holds ArticleFile and then ProductFile, and one Clear leaves no entity and a valid file. Next to that belong the cases that must not move: one kind is valid, no links is valid and unassigned, and a responsibility beside an article is valid. A last test should call Clear twice on that file and check that the responsibility survives the first call and not the second. It is also worth checking that an entry added directly to Products after construction shows up, since the property has to read the live lists.

@@ -3,10 +3,12 @@
  * FileOnDisk entries. FileData copies a Domain.File into editable fields plus one list per kind of
  * linkable entity; it lets entities be linked, cleared and validated, and SyncWith writes
  * classifications and links back to a file. FileWithContext pairs a file with the entity it
- * belongs to. In FileData, whichever entity list is non-empty decides the type reported by
- * CurrentFileType, and Clear and validation switch on that type.
+ * belongs to. In FileData, the first non-empty entity list decides the type reported by
+ * CurrentFileType. A file is stored with links of one kind only, so validation rejects links of
+ * several kinds, and Clear empties every entity list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,7 +52,6 @@
 	public sealed class FileData
 	{
 		readonly string fileName;
-		readonly bool isNew;
 		readonly List<Article> articles = new List<Article>();
 		readonly List<Occurrence> occurrences = new List<Occurrence>();
 		readonly List<Product> products = new List<Product>();
@@ -64,7 +65,7 @@
 		/// added through the properties are seen here. CurrentFileType returns the first non-empty
 		/// list in this dictionary's enumeration order. Responsibility has no entry in this map.
 		/// </summary>
-		readonly Dictionary<Type, IEnumerable<ISupportFile>> relatedItemsLists;
+		readonly Dictionary<Type, IList> relatedItemsLists;
 
 		public FileData(Domain.File file)
 		{
@@ -78,8 +79,7 @@
 			Classifications             = file.Classifications != null ? file.Classifications.ToList() : new List<FileClassification>();
 			Revision                    = file.Revision;
 			fileName                    = file.Name;
-			isNew                       = file.IsNew;
-			relatedItemsLists = new Dictionary<Type, IEnumerable<ISupportFile>>
+			relatedItemsLists = new Dictionary<Type, IList>
 								{
 									{typeof (ArticleFile), articles}, {typeof (OccurrenceFile), occurrences},
 									{typeof (ProductFile), products}, {typeof (SystemFile), systems},
@@ -168,51 +168,52 @@
 				// Returns the key of the first list that holds any entity. With no links at all,
 				// for example when only Responsibility is set, the helper's unassigned type is
 				// returned.
-				foreach (var relatedItems in relatedItemsLists)
-				{
-					if(relatedItems.Value.Any())
-					{
-						return relatedItems.Key;
-					}
-				}
-				return GenericFileHelpers.UnassignedFileType;
-			}
-		}
+				return LinkedFileTypes.FirstOrDefault() ?? GenericFileHelpers.UnassignedFileType;
+			}
+		}
+
+		/// <summary>
+		/// The file types whose entity lists hold at least one link, in the order in which
+		/// CurrentFileType considers them. The lists are read anew on every call. Responsibility is
+		/// not counted, because an unassigned file may keep it when it gets its first link.
+		/// </summary>
+		public IList<Type> LinkedFileTypes =>
+			relatedItemsLists.Where(relatedItems => relatedItems.Value.Count > 0)
+							 .Select(relatedItems => relatedItems.Key)
+							 .ToList();
 
 		public ImageSource Icon => DefaultIconLocator.FindIconForFilename(fileName, true);
 
 		/// <summary>
-		/// Both branches apply the same link check, so the value does not depend on isNew.
-		/// </summary>
-		public bool IsValid => isNew ? ValidateNewFile() : ValidateExistingFile();
+		/// A file is stored with links of one kind only, so links of several kinds are rejected.
+		/// A file without any links is valid and is kept as unassigned.
+		/// </summary>
+		public bool IsValid => LinkedFileTypes.Count <= 1;
 
 		public string Extension => System.IO.Path.GetExtension(fileName);
 
 		/// <summary>
-		/// Also reads every list, so it is true whenever any single list has an entry, whatever
-		/// CurrentFileType reports.
-		/// </summary>
-		internal bool HaveRelatedEntities => relatedItemsLists.Values.Any(x => x.Any());
-
-
-		/// <summary>
-		/// Empties only the list for CurrentFileType. If several lists hold items, only the first
-		/// in dictionary order is cleared and the rest remain.
+		/// True whenever any single list has an entry, whatever CurrentFileType reports.
+		/// </summary>
+		internal bool HaveRelatedEntities => LinkedFileTypes.Any();
+
+
+		/// <summary>
+		/// Empties every entity list, so that no link of any kind remains. Responsibility is reset
+		/// only when there are no links to remove.
 		/// </summary>
 		public void Clear()
 		{
-			new SimpleTypeSwitch()
-				.Case<ArticleFile>(() => articles.Clear())
-				.Case<OccurrenceFile>(() => occurrences.Clear())
-				.Case<ProductFile>(() => products.Clear())
-				.Case<SystemFile>(() => systems.Clear())
-				.Case<RoomFile>(() => rooms.Clear())
-				.Case<RoomTemplateFile>(() => roomTemplates.Clear())
-				.Case<RoomLevelFile>(() => roomLevels.Clear())
-				.Case<ProjectFile>(() => projects.Clear())
-				.Case<ResponsibilityFile>(() => Responsibility = null)
-				.CaseDefaultFail()
-				.Switch(CurrentFileType);
+			if (!HaveRelatedEntities)
+			{
+				Responsibility = null;
+				return;
+			}
+
+			foreach (var relatedItems in relatedItemsLists.Values)
+			{
+				relatedItems.Clear();
+			}
 		}
 
 		/// <summary>
@@ -325,38 +326,6 @@
 				.CaseDefaultFail()
 				.Switch(newFile.GetType());
 		}
-
-		/// <summary>
-		/// Existing and new files are validated by the same rule.
-		/// </summary>
-		bool ValidateExistingFile()
-		{
-			return ValidateRequiredLinks();
-		}
-
-		bool ValidateNewFile()
-		{
-			return ValidateRequiredLinks();
-		}
-
-		bool ValidateRequiredLinks()
-		{
-			// Without links CurrentFileType is the unassigned type, ResponsibilityFile, so such a
-			// file, a responsibility file among them, is valid and is kept as unassigned.
-			return
-				new SimpleTypeSwitch<bool>()
-					.Case<ArticleFile>(() => Articles.Any())
-					.Case<OccurrenceFile>(() => Occurrences.Any())
-					.Case<ProductFile>(() => Products.Any())
-					.Case<SystemFile>(() => Systems.Any())
-					.Case<RoomFile>(() => Rooms.Any())
-					.Case<RoomTemplateFile>(() => RoomTemplates.Any())
-					.Case<RoomLevelFile>(() => RoomLevels.Any())
-					.Case<ProjectFile>(() => Projects.Any())
-					.Case<ResponsibilityFile>(() => true)
-					.CaseDefault(() => false)
-					.Switch(CurrentFileType);
-		}
 	}
 
 	public class FileOnDisk
